The transfer options carry a log control and a verbose switch, but nothing in the class writes to them. Every piece of code that wants to report progress has to repeat the same steps. It must check that a control is attached, stamp and format the message, and deal with being called off the UI thread. There is also no way to record which settings a transfer actually ran with. That includes the ones left at their defaults, such as a priority of 0. We want one safe way to send messages to the attached log that honours the verbose switch, plus a way to dump the effective settings, so a transfer can be diagnosed from its log alone.

Today the class is purely a bag of properties. Two of them exist only for diagnostics. `Log` holds a `RichTextBox` that starts as null, because the constructor assigns `this.Log = null`. `Verbose` is a flag that the constructor sets to false. The field comment on `log` warns that code writing to it must allow for no control being attached. That warning is the gap: the class hands out a nullable control and leaves every caller to guard, format and marshal its own writes. The rules about when something may be written are implied by these two properties, but the class never applies them. So they will drift between call sites.

The weakness shows in three ways. First, a null `Log` is the default, so any caller that forgets the check throws a `NullReferenceException` the moment it reports anything. Second, a `RichTextBox` may only be touched from the thread that owns it. Transfers are the kind of work that runs in the background, so a direct `AppendText` from a worker thread would probably fail or corrupt the control. Third, several settings quietly keep language defaults. `Identifier` and `Priority` read 0, while `Description`, `SourcePath` and `TargetPath` read null. Nothing records what a given run was configured with, so a misconfigured transfer is hard to tell apart from a faulty one.

I want the class that owns the control reference to own the writing as well. I will add a public method that writes one line. It first takes a local copy of `log`, so a concurrent reassignment of `Log` cannot swap the control between the check and the write. It returns quietly when that copy is null or disposed. It prefixes the line with the local time and `Identifier`, because a shared log window may show several transfers and the identifier is what tells them apart. When `InvokeRequired` is true, it queues the append with `BeginInvoke`. Otherwise it appends directly. A small private static helper does the actual append. It checks `IsDisposed` again, because a queued call can arrive after the form has closed. It then moves the selection to the end and scrolls, so the newest line stays in view.

On top of that I will add a verbose variant that only forwards when `Verbose` is true. I will also add a settings dump that goes through the verbose path. I route the dump through `Verbose` rather than always writing it. The constructor defaults `Verbose` to false, so existing setups keep a quiet log unless someone opts in. That matches what the switch plainly exists for.

I considered logging from inside the property setters, so every change is traced. I rejected that. The constructor itself goes through the setters. At that point `Verbose` is being set to false and `Log` to null, so nothing useful could be written. Later assignments from callers would flood the log with noise before a transfer even starts. A single explicit dump of the whole configuration at the moment a caller chooses is more useful and cheaper.

I also considered `Invoke` instead of `BeginInvoke`. `Invoke` blocks the worker until the UI thread runs the append. If the UI thread is itself waiting on the transfer, that can deadlock. `BeginInvoke` avoids this at the cost of ordering being decided by the message queue, which preserves call order for a single control anyway.

There are some edge cases. `Items` can be set to null through its setter, so the dump prints the text "null" in that case rather than calling `Count`. Otherwise it prints the count, not the contents, which could be long. `Group` and `Tables` are formatted through the composite format, so a null reference shows as empty instead of throwing. The message argument may be null, which formats as empty. Formatting uses the invariant culture, so times and numbers read the same on any machine. `InvokeRequired` returns false when the control's handle has not been created yet. In that case the append happens directly, which is the normal behaviour for a control that is not yet shown.

Here are two examples. Take a default instance with `Identifier` set to 7 and no control attached. Writing "starting" does nothing and does not throw. Today a caller doing `Log.AppendText` on that instance would throw. Now attach a control, set `Verbose` to true, and write "starting" at 14:05:09 on the UI thread. The control gains the line "[14:05:09] #7 starting". A settings dump on a fresh instance with verbose on would show enabled=True, attempts=1, timeout=0, batchSize=1, priority=0 and items=0. Those are the values the constructor and field initialisers leave in place. The dump makes the untouched priority of 0 explicit.

Besides the methods themselves, the comments need mending. The header describes the class only as properties and fields, so it should mention the log helpers. The field comment on `log` tells writers to allow for a missing control, which becomes the helper's job, so it should point there. I will also document `Log` and `Verbose` so their relationship to the new methods is stated where the properties are declared. The new code needs `System` for `Action`, `DateTime` and `Environment`, and `System.Globalization` for the invariant culture. Existing properties, their defaults and the constructor stay exactly as they are, so current callers are unaffected.

A test should pin down several things. Writing with no control attached must not throw. A write on the owning thread must append exactly one timestamped line carrying the identifier. Verbose writes and the settings dump must leave the control's text unchanged while `Verbose` is false. The dump must report items=null after `Items` is set to null. A write from a background thread must end up in the control once the UI message loop has run.

@@ -2,9 +2,12 @@
  * Holds the settings for one transfer as a mutable set of properties, each backed by a private
  * field with no validation. The constructor fills in defaults for some settings through the
  * property setters; the others keep the language defaults for their types until a caller assigns
- * them.
+ * them. It also offers helpers that write diagnostic lines to the attached log control, including
+ * a dump of the current settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using atendimento.Enums;
 
@@ -26,8 +29,8 @@
         private int attempts;
         private int timeout;
         /// <summary>
-        /// Holds a reference to a Windows Forms control; it starts as null, so code that writes to
-        /// it must allow for no control being attached.
+        /// Holds a reference to a Windows Forms control; it starts as null. Writes should go through
+        /// WriteLog, which skips writing when no control is attached or it has been disposed.
         /// </summary>
         private RichTextBox log;
         private bool verbose;
@@ -112,12 +115,19 @@
             set { this.timeout = value; }
         }
 
+        /// <summary>
+        /// The control that WriteLog, WriteVerbose and LogSettings write to; may be null.
+        /// </summary>
         public RichTextBox Log
         {
             get { return this.log; }
             set { this.log = value; }
         }
 
+        /// <summary>
+        /// When true, WriteVerbose and LogSettings write to Log; when false they do nothing.
+        /// WriteLog writes regardless of this setting.
+        /// </summary>
         public bool Verbose
         {
             get { return this.verbose; }
@@ -138,5 +148,72 @@
             get { return this.priority; }
             set { this.priority = value; }
         }
+
+        /// <summary>
+        /// Writes one line to Log, prefixed with the local time and Identifier. Does nothing when no
+        /// control is attached or it has been disposed; from another thread the line is queued to
+        /// the thread that owns the control.
+        /// </summary>
+        public void WriteLog(string message)
+        {
+            RichTextBox target = this.log;
+            if (target == null || target.IsDisposed)
+            {
+                return;
+            }
+
+            string line = string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0:HH:mm:ss}] #{1} {2}",
+                DateTime.Now,
+                this.identifier,
+                message);
+
+            if (target.InvokeRequired)
+            {
+                target.BeginInvoke(new Action<RichTextBox, string>(AppendLine), target, line);
+            }
+            else
+            {
+                AppendLine(target, line);
+            }
+        }
+
+        /// <summary>
+        /// Writes to Log only when Verbose is true.
+        /// </summary>
+        public void WriteVerbose(string message)
+        {
+            if (this.verbose)
+            {
+                this.WriteLog(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current settings to Log when Verbose is true, including those still at their
+        /// defaults.
+        /// </summary>
+        public void LogSettings()
+        {
+            this.WriteVerbose(string.Format(
+                CultureInfo.InvariantCulture,
+                "settings: description='{0}', group={1}, tables={2}, source='{3}', target='{4}', enabled={5}, attempts={6}, timeout={7}, batchSize={8}, priority={9}, items={10}",
+                this.description, this.group, this.tables, this.sourcePath, this.targetPath, this.enabled,
+                this.attempts, this.timeout, this.batchSize, this.priority,
+                this.items == null ? "null" : this.items.Count.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static void AppendLine(RichTextBox target, string line)
+        {
+            if (target.IsDisposed)
+            {
+                return;
+            }
+
+            target.AppendText(line + Environment.NewLine);
+            target.SelectionStart = target.TextLength;
+            target.ScrollToCaret();
+        }
     }
 }
